Once the motor breaks it can never run again. The Broken state ignores every command, and breaking permanently overwrites the engine's tuning: torque response, pitch range and minimum animation speed. The smoke object and broken effect also stay in their broken condition, so even resetting state by hand would leave a sluggish, low-pitched engine. We want broken motors to be repairable as a limited resource, counted in charges like turbos. A repair should return the motor to a clean "off" condition with its original tuning, optionally restart it, and report whether it happened.

Today the motor's lifecycle ends at MotorState_Broken. Every other state's Break override replaces `state` with a new broken state. The broken state itself overrides nothing but Update, and the base class turns every command into a no-op. The file's own header says Broken has no transition out, and the broken state's summary says no command switches away from it. For a game where breaking is a setback rather than the end of a run, this is a real gap.

Resetting `state` alone would not be enough, because the broken constructor is destructive. It writes `torqueResponse = 1`, `audioPitchMax = 0.65f`, `audioPitchMin = 0.4f` and `animationMinSpeed = 0` straight into the public tuning fields. Take the defaults as an example: torqueResponse is 2 and the pitch range is 0.5 to 1.2. After a break, torque rises at half the rate, and at full factor the engine tops out at pitch 0.65 instead of 1.2. Nothing keeps the old values. A motor brought back to Off would keep the dying-engine feel for the rest of its life.

The broken constructor also deactivates `smokeEmitterObject`, activates `brokenEffect` and sets the animator bool "broken" to true. Every one of these has to be undone. The public IsBroken flag is set in OnBreak right after `state.Break()` and is never cleared. Turbo refuses to fire while it is true, and TurboTimeLeft reports 0.

Repair fits the state machine cleanly as a command on IMotorState. I add `Repair` to the interface and a virtual no-op to MotorState. Off, neutral and both gears then ignore it for free, just as they ignore irrelevant gear commands today. Only MotorState_Broken overrides it. This keeps the "what does this command mean here" decision inside the states, which is how the rest of the class works. The other option, a public method that inspects the state's type and reassigns `state` directly, would bypass the pattern and duplicate the entry work the states own.

The overwritten tuning is saved inside the broken state instance, right before the constructor overwrites it. The state that clobbers the values is then the one that restores them. I considered fields on Motor, but they would be live only between a break and a repair. As state fields they die with the state object. A second break after a repair creates a new broken state, which saves the restored values, so the round trip repeats correctly. One caveat: anything that changes these four fields while the motor is broken gets overwritten on repair. That is intended, because the point is to return to the pre-break tuning.

The broken state's Repair first restores the four values. It then reactivates `smokeEmitterObject`, deactivates `brokenEffect` if there is one, and clears the "broken" animator bool. It also sets "on" to false, because the repaired engine is not running. MotorStart on the Off state sets "on" back to true, so a restart stays consistent. It then stops `audioMotor`. With onBreakMute off, the broken Update may still be winding the loop down when Repair is called, and an off engine should be silent. Finally it replaces `state` with a new MotorState_Off.

The Off constructor then does the rest of the cleanup. It sets `smokeEmitter.emit` to false, zeroes both torque factors and stops the accelerating source. Its UpdateAudio call sees a current factor of 0, so it applies `audioPitchMin` and `audioVolumeMin`. Because the restore happens before the Off state is constructed, that pitch is the original 0.5 with default settings, not the broken 0.4. Reactivating the smoke object before Off switches emission off means no puff of smoke appears between repair and start.

On Motor itself I add a public `Repair(bool startEngine)` that returns bool. It refuses when the motor is not broken, so a healthy motor never spends a charge. It also refuses when `repairCount` is zero or less. Otherwise it decrements `repairCount`, forwards to `state.Repair()`, clears IsBroken, and calls MotorStart if `startEngine` is true. That MotorStart call goes through the public forwarder to the fresh Off state, which starts audio, turns on smoke and enters neutral, exactly as StartOnWake does in Start.

The return value lets UI or game code show that a repair was used, the way TurboCount lets callers track turbo charges. `repairCount` is a plain public field next to `turboCount`, so it can be set in the Inspector or from code. Its default of 0 means existing vehicles stay unrepairable unless someone grants charges. Nothing changes for current setups or for the vehicle tests that configure turbo charges.

Here are two worked cases. First, a broken motor with `repairCount` 1 gets `Repair(false)`. The call returns true and `repairCount` becomes 0. IsBroken is false, the state is Off, torqueResponse is back to 2 and the pitch range is 0.5 to 1.2. Turbo can consume a charge again. A second `Repair(false)` returns false without touching anything, because IsBroken is already false. Second, a broken motor with `repairCount` 0 gets `Repair(true)`. The call returns false, the motor stays in Broken and MotorStart is never called. Under the present code neither case is possible, because there is no way out of Broken at all.

There are a few edge cases. IsBroken being true implies OnBreak already called `state.Break()` successfully, so `state` is non-null whenever Repair gets past its guard. A break can follow a repair. The break listener registrations made in Start and SetEscape stay in place, so OnBreak still reaches `state.Break()` and Off or the gear states move to Broken again. The OnBreak summary is amended to say so. A turbo that was running at the moment of the break is left alone. Update still expires it on schedule. If it somehow outlives the repair, TurboTimeLeft simply starts reporting it again once IsBroken is false.

Breakable components on the object probably keep their own broken bookkeeping. Code that watches IsBroken, such as the overheating logic that reads it alongside currentTorqueFactor, will see false after a repair and may break the motor again if its accumulated heat is still high. Whether those components need their own reset still has to be checked, but that lies outside the motor's job.

Several comments become false and need mending. These are the header sentence about Broken having no exit, the Broken summary, the torqueResponse note that says Broken overwrites it with 1, the IsBroken summary and the OnBreak summary. The broken constructor's fade comment also gets a line noting that the values are saved first.

A test should pin down four things. Repair on a healthy motor returns false and keeps `repairCount`. Repair on a broken motor with a charge returns true, decrements the count, clears IsBroken and restores torqueResponse and both pitch bounds to their pre-break values. `Repair(true)` leaves the motor running in neutral, with the torque factor following throttle again. Breaking and repairing twice restores the original values both times rather than the broken ones.

@@ -7,7 +7,8 @@
  * toward the target through CalculateTorqueFactor and pushes the result into the joints, audio,
  * smoke and animation speed; afterwards it expires any running turbo. Start must run first,
  * because it validates required references and creates the Off state. Every state except Broken
- * switches to Broken on Break, and Broken has no transition out.
+ * switches to Broken on Break; Broken is left only through Repair, which spends a repair charge,
+ * restores the tuning values Broken overwrote and returns to Off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         void GearOnReverse ();
         void GearFree ();
         void Break ();
+        void Repair ();
     }
 
     #endregion
@@ -54,6 +56,12 @@
     public float addTorqueFactorOnAxisFixed;
 
     public int turboCount;
+
+    /// <summary>
+    /// Charges for Repair, spent one per successful repair as turboCount is spent by Turbo; with
+    /// none left a broken motor stays broken.
+    /// </summary>
+    public int repairCount;
 
     public float turboDuration;
 
@@ -138,7 +146,7 @@
     public float reverseTorqueFactor = 0.5f;
 
     /// <summary>
-    /// The Broken state overwrites this with 1.
+    /// The Broken state overwrites this with 1 and puts the previous value back on Repair.
     /// </summary>
     [Tooltip("Tempo de resposta do motor 1/torqueResponse. \nEx.: 0.5(lento) = 2 segundos.\n6(rápido) = 0.16 segundos")]
     public float torqueResponse = 2;
@@ -244,7 +252,8 @@
     #region emptymotor
 
     /// <summary>
-    /// Set by OnBreak right after the state switches to Broken; Turbo and TurboTimeLeft check it.
+    /// Set by OnBreak right after the state switches to Broken and cleared by Repair once the
+    /// state has left Broken; Turbo and TurboTimeLeft check it.
     /// </summary>
     public bool IsBroken
     {
@@ -346,6 +355,10 @@
         public virtual void Break()
         {
         }
+
+        public virtual void Repair()
+        {
+        }
     }
 
     /// <summary>
@@ -625,10 +638,16 @@
     }
 
     /// <summary>
-    /// Broken: overrides only Update, so no command switches away from it.
+    /// Broken: overrides Update and Repair, so Repair is the only command that switches away from
+    /// it. The tuning values the constructor overwrites are kept here so Repair can restore them.
     /// </summary>
     protected class MotorState_Broken: MotorState
     {
+        float _savedTorqueResponse;
+        float _savedAudioPitchMax;
+        float _savedAudioPitchMin;
+        float _savedAnimationMinSpeed;
+
         public MotorState_Broken(Motor motor) : base(motor)
         {
             foreach (HingeJoint2D tObj in _motor.Tractions)
@@ -644,6 +663,12 @@
             // A slow response, a lower pitch range and a zero minimum animation speed make the
             // dying engine fade. At 50 fps with torqueDownSmothing 0.5, t = 1 * 0.02 * 0.5 = 0.01,
             // so 0.2 loses about 1% per frame until it snaps to 0 below 0.02.
+            // The configured values are saved first, since Repair must bring them back.
+            _savedTorqueResponse = _motor.torqueResponse;
+            _savedAudioPitchMax = _motor.audioPitchMax;
+            _savedAudioPitchMin = _motor.audioPitchMin;
+            _savedAnimationMinSpeed = _motor.animationMinSpeed;
+
             _motor.torqueResponse = 1;
             _motor.audioPitchMax = 0.65f;
             _motor.audioPitchMin = 0.4f;
@@ -680,6 +705,31 @@
                     _motor.UpdateAudio(_motor.currentTorqueFactor);
             }
         }
+
+        public override void Repair()
+        {
+            // Puts back the tuning the constructor overwrote, so the repaired engine responds,
+            // sounds and animates as configured.
+            _motor.torqueResponse = _savedTorqueResponse;
+            _motor.audioPitchMax = _savedAudioPitchMax;
+            _motor.audioPitchMin = _savedAudioPitchMin;
+            _motor.animationMinSpeed = _savedAnimationMinSpeed;
+
+            // The smoke object comes back before the Off state is entered below, which switches
+            // emission off until MotorStart.
+            _motor.smokeEmitterObject.SetActive(true);
+            if (null!=_motor.brokenEffect)
+                _motor.brokenEffect.SetActive(false);
+
+            _motor.MotorAnimator.SetBool("broken", false);
+            _motor.MotorAnimator.SetBool("on", false);
+
+            // The loop may still be winding down when onBreakMute is off; a repaired engine
+            // starts silent and plays again on MotorStart.
+            _motor.audioMotor.Stop();
+
+            _motor.state = new MotorState_Off(_motor);
+        }
     }
 
     #endregion
@@ -800,6 +850,27 @@
                 audioPower.source.Play();
             }
         }
+    }
+
+    /// <summary>
+    /// Brings a broken motor back to the Off state with its original tuning, spending one repair
+    /// charge. Returns false and changes nothing when the motor is not broken or no charge
+    /// remains. With startEngine set the engine starts right away, as StartOnWake does in Start.
+    /// </summary>
+    public bool Repair(bool startEngine)
+    {
+        if (IsBroken == false || repairCount <= 0)
+            return false;
+
+        repairCount--;
+
+        state.Repair();
+        IsBroken = false;
+
+        if (startEngine)
+            MotorStart();
+
+        return true;
     }
 
     #region unity calls
@@ -1170,7 +1241,8 @@
 
 	/// <summary>
 	/// Only reacts to this motor's own object breaking; a repeat call finds the state already
-	/// Broken, where Break does nothing.
+	/// Broken, where Break does nothing. After Repair the listeners stay registered, so a new
+	/// break of the object breaks the motor again.
 	/// </summary>
 	public override void  OnBreak (GameObject objectBroken)
     {
